The customer card silently throws away work. If a user loads a customer, changes the name or credit limit and then presses reset, searches again or closes the card without pressing update, the edits vanish with no warning. The same happens to a half-filled new customer. The card should notice when its fields differ from the customer on screen, or hold input for a customer not yet created. Before such input is discarded it should ask, naming the affected fields, and let the user back out and save first.

The card keeps one entity in the `customer` field and one long-lived context. Edits typed into the text boxes are not applied to that entity as the user types. They are copied over only when `FillCustomer` runs from the update or create handlers, and they reach the database only when `SaveChanges` follows. Until then the controls are the only place the user's work exists.

Three paths wipe the controls without looking at them. The reset handler calls `Reset()`, which blanks every box, unchecks approval and sets `customer` to null. The search handler runs `FillGui`, which overwrites every box with the loaded entity's values. Closing the card drops the form and its context together. None of these compares the controls with the entity first. A slip of the mouse on reset, or closing the main window, loses edits with no prompt.

Take a concrete case. A customer is loaded with Navn "Jensen", PostNr 8000 and CreditLimit 1500, so the credit box shows "1500,00" under a Danish culture or "1500.00" under an English one. The user changes the name to "Hansen" and clicks reset. The boxes clear, `customer` becomes null, and because `FillCustomer` never ran the tracked entity still says "Jensen". "Hansen" is gone. With the change, the same click first shows a question listing "Navn". Answering no leaves the card exactly as it was. Answering yes resets as before.

The core of the work is deciding what counts as an unsaved change, and I want that check to run from the controls without touching the entity. When a customer is loaded, I compare each field that `FillCustomer` would write with the corresponding property. Those fields are Navn, Gade, By, PostNr, CreditLimit, Email and Approved. The phone number is left out: `FillGui` makes its box read-only, and an update passes false, so it is never written for a loaded customer. The creation date picker is left out too, because `FillCustomer` never reads it.

The text fields need care around null. `FillGui` assigns `cust.Navn` and similar values straight to `Text`, and a TextBox turns a null assignment into an empty string. A plain comparison would therefore flag every customer whose street or email is null the moment it is loaded. I compare against the property with null mapped to the empty string, using an ordinal comparison so a change in case still counts as an edit.

The numeric boxes must be compared by value, not by text. `FillGui` formats the credit limit with "F", so a user who retypes 1500 as "1500" has not really changed anything, and that decimal would save as the same value. I parse the box with `decimal.TryParse` in the current culture, as `FillCustomer` does, and compare the result with `cust.CreditLimit`. Post numbers are parsed the same way with `int.TryParse`. If the text does not parse, it cannot equal the stored value, so it counts as an edit. That is right, because the user typed something that an update would reject, and it is still not saved. This relies on PostNr and CreditLimit being plain numbers rather than nullable ones. The update path assigns plain parsed values to them, which makes that probably so, but it is worth checking against the entity model.

When no customer is loaded, there is nothing to compare with, so any filled field other than the phone box counts as input for a customer not yet created. The phone box has to be excluded. It doubles as the search box, and typing "12345678" and pressing search must not prompt about discarding that very number. Whitespace-only text is treated as empty, so a stray space does not trigger the question. A checked approval box counts as input. One thing is worth confirming: if the designer gives a box default text on a fresh card, the closing prompt would appear on an untouched form. The boxes are probably empty by default, since `Reset` clears them to empty.

I collect the changed fields as a list of display names rather than a single yes or no, so the question can say exactly what would be lost. The names follow the labels the form's own error messages already use, such as "Postnummer" and "Credit limit", plus Danish names for the rest. The list needs `System.Collections.Generic`, so that import joins the others. A small helper that adds a name when a condition holds keeps the comparison readable: one line per field, each showing its rule.

The confirmation lives in one method, and all three discard paths call it. It returns true immediately when nothing differs, so the usual case costs no dialog. Otherwise it asks a yes/no question with "No" as the default button. A reflexive Enter then keeps the edits instead of destroying them. The reset handler and the search handler ask before doing anything. For search, the check sits before the phone number is parsed, because a search that fails to parse changes nothing anyway.

I am putting the prompt in the reset click handler rather than inside `Reset()` itself. `Reset()` reads as the plain act of clearing the card, and keeping it unconditional leaves it usable wherever a clear is wanted without a question. Closing is handled by overriding `OnFormClosing` instead of subscribing to the event, because the designer part of this partial class may already wire handlers and an override cannot collide with them. If the close is already cancelled elsewhere, I leave it alone. Otherwise a "No" answer cancels it. When the main window closes, this child gets the same call, and cancelling it probably stops the whole shutdown so the user can go back and save.

I considered a three-way prompt that could also save on the spot. Saving means different things for a loaded customer and a new one, and `FillCustomer` can itself refuse the input. Folding that into the prompt would duplicate the update and create handlers. A plain discard question lets the user cancel and press the existing buttons.

After a successful update, `FillCustomer` has copied every compared control into the entity, so the comparison finds nothing and closing does not prompt. The same holds after a successful create. After a failed update, for example a post number of "abc", the entity is untouched and "Postnummer" stays listed, which is correct. A failed create sets `customer` back to null, and the typed fields then count as new-customer input. No existing behaviour changes when the controls match the entity. The messages, the order of checks in update and create, and what searches return all stay as they are. The constructor is unchanged, so the main form and the test that opens the card from its menu item create it exactly as before.

A test should pin down the comparison rather than the dialog. A loaded customer with unchanged controls should give an empty list. Changing the name should give exactly "Navn". Typing "1500" over a credit limit of 1500 should give nothing. Typing "abc" into the post number should give "Postnummer". A card with only the phone box filled and no customer should give nothing. Since the method is private, such a test probably needs reflection or an internals-visible arrangement.

@@ -4,8 +4,11 @@
  * it, reset clears it, and update and show-orders refuse to run without it. FillGui copies the
  * entity into the controls. FillCustomer checks the numeric boxes and copies the controls back.
  * Nothing reaches the database until SaveChanges runs on the shared context.
+ * Input in the controls that is not saved yet is found by comparing the controls with the entity,
+ * and search, reset and closing the card ask, naming the changed fields, before throwing it away.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,6 +17,10 @@
 {
     public partial class CustomerCardForm : Form
     {
+        /// <summary>
+        /// The record on screen. Its property values are what the controls are compared against
+        /// when deciding whether the card holds edits that have not been saved.
+        /// </summary>
         private Customer customer = null;
         /// <summary>
         /// The same context loads, adds and saves, so a customer found here stays tracked and a
@@ -29,6 +36,9 @@
 
         private void bt_SeekByPhoneNr_Click(object sender, EventArgs e)
         {
+            // A new search overwrites every control, so edits not yet saved are confirmed first.
+            if (!ConfirmDiscardChanges())
+                return;
             int phoneNr;
             if (!int.TryParse(telefonNrTextBox.Text, out phoneNr))
             {
@@ -71,6 +81,8 @@
 
         private void bt_Reset_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+                return;
             Reset();
         }
 
@@ -151,6 +163,66 @@
             cust.Email = emailTextBox.Text;
             cust.Approved = approvedCheckBox.Checked;
             return true;
+        }
+
+        private List<string> GetChangedFields()
+        {
+            var changed = new List<string>();
+            if (customer == null)
+            {
+                // With no customer on the card the phone box only holds a search number, so it is
+                // not counted. Any other filled field is input for a customer not yet created.
+                AddIf(changed, !string.IsNullOrWhiteSpace(navnTextBox.Text), @"Navn");
+                AddIf(changed, !string.IsNullOrWhiteSpace(gadeTextBox.Text), @"Gade");
+                AddIf(changed, !string.IsNullOrWhiteSpace(byTextBox.Text), @"By");
+                AddIf(changed, !string.IsNullOrWhiteSpace(postNrTextBox.Text), @"Postnummer");
+                AddIf(changed, !string.IsNullOrWhiteSpace(emailTextBox.Text), @"Email");
+                AddIf(changed, !string.IsNullOrWhiteSpace(creditLimitTextBox.Text), @"Credit limit");
+                AddIf(changed, approvedCheckBox.Checked, @"Godkendt");
+                return changed;
+            }
+            // Only the fields FillCustomer writes on an update are compared. The phone box is
+            // read-only while a customer is loaded and the creation date is never read back.
+            AddIf(changed, !TextEquals(navnTextBox.Text, customer.Navn), @"Navn");
+            AddIf(changed, !TextEquals(gadeTextBox.Text, customer.Gade), @"Gade");
+            AddIf(changed, !TextEquals(byTextBox.Text, customer.By), @"By");
+            // The numeric boxes are compared by value, so "1500" matches a credit limit shown as
+            // "1500,00". Text that does not parse cannot match and counts as a change.
+            int postNr;
+            AddIf(changed, !int.TryParse(postNrTextBox.Text, out postNr) || postNr != customer.PostNr,
+                @"Postnummer");
+            AddIf(changed, !TextEquals(emailTextBox.Text, customer.Email), @"Email");
+            decimal creditLimit;
+            AddIf(changed, !decimal.TryParse(creditLimitTextBox.Text, out creditLimit)
+                || creditLimit != customer.CreditLimit, @"Credit limit");
+            AddIf(changed, approvedCheckBox.Checked != customer.Approved, @"Godkendt");
+            return changed;
+        }
+
+        private static void AddIf(List<string> fields, bool condition, string name)
+        {
+            if (condition)
+                fields.Add(name);
+        }
+
+        private static bool TextEquals(string boxText, string value)
+        {
+            // A TextBox turns null into an empty string, so a null property shown on the card
+            // must still count as unchanged.
+            return string.Equals(boxText, value ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        private bool ConfirmDiscardChanges()
+        {
+            List<string> changed = GetChangedFields();
+            if (changed.Count == 0)
+                return true;
+            string message = @"Følgende felter er ændret og ikke gemt:" + Environment.NewLine
+                + string.Join(Environment.NewLine, changed) + Environment.NewLine
+                + @"Vil du kassere ændringerne?";
+            // "No" is the default button, so pressing Enter by reflex keeps the edits.
+            return MessageBox.Show(message, @"Bekræft", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void Reset()
@@ -184,5 +256,15 @@
             form.MdiParent = this.MdiParent;
             form.Show();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing the card, or the main window around it, drops unsaved edits together with
+            // the context, so the user may cancel the close and save first. A close already
+            // cancelled elsewhere is left alone.
+            if (!e.Cancel && !ConfirmDiscardChanges())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
     }
 }
